When tagged values are read, some lose their owner without any sign. A tagged value whose owner matches neither a link nor a shape simply gets no references. When an identifier turns up again with a different owner, the later owner is dropped and only the first one counts. In both cases the model looks complete although an ownership is missing. After a run, code that holds the reader should be able to see which tagged values ended up without an owner, and which repeated rows named a different owner. What is written to the model should stay as it is.

The reader loses ownership information in two places, and neither leaves a trace. While restoring, the code writes two references when shape is not null, and there is no branch for the case where it is null. The loop just moves on to the next attribute. While reading, an AttributeEntry is built for every row, but it is stored only when idsByIdentifier does not already contain the identifier. A repeated row therefore has its entry thrown away, together with the owner it carries.

Neither outcome is necessarily an error. An owner may well be of a kind that is neither a link nor a shape, and keeping the first row is a deliberate rule according to the comment above the check. So I do not want to throw, and I do not want to change which references are written. What is missing is a way to ask afterwards what was left over. Today somebody who wants to know has to compare the database with the finished model by hand.

Take a tagged value B whose owner Z matches nothing. Under the present lines shape is null for it, the block with the two AddReferenceToModel calls is skipped, and that is all. With the new else branch the same entry goes into unresolvedEntries, so UnresolvedEntries holds one item with identifier B and owner Z. A value whose shape is found still gets its two references exactly as before and is not recorded.

Now take two rows with identifier A, the first with owner X and the second with owner Y. Today the first is stored under its row number, and the second finds A already present and is left out of both dictionaries, so Y is gone. With the change the first row is treated the same, and the second one is compared with the stored entry. X and Y differ, so the entry for A and Y goes into ConflictingEntries. If the second row also names X, nothing is recorded, because no ownership is lost there.

That comparison is why I do not simply record every duplicate. A plain repeat with the same owner costs nothing as far as ownership goes, and listing it would bury the interesting rows. The stored entry is reachable through the two dictionaries at hand: idsByIdentifier gives the row number and entriesById gives the entry. Both were filled together for the first row, so the lookup cannot miss in the branch where the identifier is already known. I compare with the static Equals, which also copes with a null on either side.

I keep two lists rather than one, since they mean different things and arise at different times. A conflict is known as soon as the row is read, while an unresolved owner is known only once links and shapes are searched. One mixed list would need a reason attached to each item, which is more machinery than two plain lists. Both hold AttributeEntry, because that type already carries the identifier and the owner, and these are the two facts somebody needs to find the row.

A callback passed to the constructor would be the other obvious shape. I decide against it: it forces the creator of the reader to care about the reports, while a property can be ignored by everyone who does not need it. UmlModelReader creates the reader with the sql factory only, and that call keeps compiling because the constructor signature does not change. The properties are internal like the class itself, so nothing becomes visible outside the assembly.

Lifetime needs some care. CacheTableEntries starts a fresh read, so it clears both lists before anything else; otherwise a second read on the same instance would add its conflicts to the old ones. RestoreTableEntries clears only the unresolved list, at the very top, so that restoring twice does not list each value twice and the conflicts found during reading survive. Caching and restoring probably run on the same instance, which is still to be checked. If they do not, each instance simply reports the part it has handled.

The properties return the live lists behind a read-only interface, not copies. A caller who keeps the reference across a second run will see it emptied and refilled, so the property comments say that the content belongs to the last run. Copying on every access seems needless for something that is read once at the end. The conflict list can hold several entries for one identifier, one for each later row that disagrees with the first.

A test should pin down the distinction between the cases. Rows A with X, A with Y and A with X again should give exactly one conflict, carrying Y. A value with an unknown owner should appear once as unresolved, also after a second restore, and a value owned by a shape should not appear at all. The test should also check that the references sent to the writer are the same as before, since reporting must not influence the model.

@@ -13,6 +13,12 @@
 /// <summary>Reads data from the t_taggedvalue table</summary>
 internal sealed class ObjectReader : TableReaderBase, ITableCacheWriter
 {
+    /// <summary>Collects the tagged values that are related to neither a link nor a shape</summary>
+    private readonly List<AttributeEntry> unresolvedEntries = new List<AttributeEntry>();
+
+    /// <summary>Collects the repeated rows that name another owner than the first row</summary>
+    private readonly List<AttributeEntry> conflictingEntries = new List<AttributeEntry>();
+
     /// <summary>Initializes a new instance of the <see cref="ObjectReader"/> class.</summary>
     /// <param name="sqlFactory">The sql factory used to generate Sql queries</param>
     internal ObjectReader(ISqlFactory sqlFactory)
@@ -20,11 +26,35 @@
     {
     }
 
+    /// <summary>Gets the tagged values whose owner is neither a known link nor a known shape.</summary>
+    /// <remarks>
+    /// Filled by <see cref="RestoreTableEntries"/> and valid for its last run. No reference is
+    /// written for these tagged values.
+    /// </remarks>
+    internal IReadOnlyList<AttributeEntry> UnresolvedEntries
+    {
+        get { return this.unresolvedEntries; }
+    }
+
+    /// <summary>Gets the repeated rows whose owner differs from the owner that was kept.</summary>
+    /// <remarks>
+    /// Filled by <see cref="CacheTableEntries"/> and valid for its last run. Each entry holds the
+    /// owner that was dropped; repeated rows with the same owner are not listed.
+    /// </remarks>
+    internal IReadOnlyList<AttributeEntry> ConflictingEntries
+    {
+        get { return this.conflictingEntries; }
+    }
+
     /// <summary>Reads the tagged values and stores them in the given cache.</summary>
     /// <param name="context">Holds the entire table data</param>
     /// <param name="writer">Receives the read objects</param>
     public void CacheTableEntries(TableCache context, RecordStoreReader writer)
     {
+        // A new read makes the findings of an earlier one obsolete.
+        this.unresolvedEntries.Clear();
+        this.conflictingEntries.Clear();
+
         // The dictionaries are published to the context before reading, so the context always
         // holds them, even if the query returns no rows.
         Dictionary<int, AttributeEntry> attributes = new Dictionary<int, AttributeEntry>();
@@ -40,6 +70,9 @@
     /// <param name="writer">Receives the references</param>
     public override void RestoreTableEntries(TableCache context, RecordStoreReader writer)
     {
+        // The conflicts stay, since they were found while reading the rows.
+        this.unresolvedEntries.Clear();
+
         Dictionary<int, AttributeEntry> attributes = context.AttributeEntries;
         Dictionary<int, OrderEntry> links = context.LinkEntries;
         Dictionary<int, ElementDetailEntry> shapes = context.ShapeEntries;
@@ -79,6 +112,11 @@
             {
                 writer.AddReferenceToModel(new IntermediateReference(attribute.Identifier, shape.Identifier, ResourceStrings.GetString(61490)), false);
                 writer.AddReferenceToModel(new IntermediateReference(attribute.Identifier, shape.Identifier, ResourceStrings.GetString(61484)), false);
+            }
+            else
+            {
+                // Neither a link nor a shape matches, so the tagged value stays without an owner.
+                this.unresolvedEntries.Add(attribute);
             }
         }
     }
@@ -123,11 +161,20 @@
             AttributeEntry entry = new AttributeEntry(builder.Identifier, ownerIdentifier);
 
             // A repeated identifier keeps its first row number and entry; the later row is left
-            // out of both dictionaries.
+            // out of both dictionaries. If it names another owner, that owner is lost for the
+            // model, so the row is recorded as a conflict.
             if (!idsByIdentifier.ContainsKey(builder.Identifier))
             {
                 entriesById.Add(nextRowId, entry);
                 idsByIdentifier.Add(builder.Identifier, nextRowId);
+            }
+            else
+            {
+                AttributeEntry keptEntry = entriesById[idsByIdentifier[builder.Identifier]];
+                if (!Equals(keptEntry.OwnerIdentifier, ownerIdentifier))
+                {
+                    this.conflictingEntries.Add(entry);
+                }
             }
 
             // Incremented and written to the store even for a duplicate, so the duplicate still
